A coin sometimes never reaches its target, and nothing tells the caller. If a long frame or a high move speed makes the step bigger than the remaining distance, the coin jumps past the target. It lands outside the 0.3 reach radius on the far side and can swing back and forth for good. A target far above or below the coin slows the horizontal approach to a crawl. A duration range of zero or below breaks the progress value. The coin should arrive reliably and fire its arrival event once in all of these cases.

Update adds two things to the coin's position each frame, a burst along _explosionDir and a step toward the target, and sets a height taken from the jump curve. ReachedTargetCheck then measures the XZ distance from the coin's final position to the target. It fires OnReachedTarget only if that distance is under 0.3. That check only looks at where the coin stands at the end of a frame. Nothing stops a single frame's movement from being larger than the reach radius.

The first gap is the size of the step toward the target. It is Time.deltaTime * _moveMaxSpeed * moveAmount, and nothing caps it at the remaining distance. Take the default speed of 10, a curve value of 1 and a 0.1 s frame hitch. The step is 1.0. A coin 0.5 units short of the target moves to 0.5 units past it, which is outside 0.3. The next frame points back and moves 1.0 again, landing 0.5 short. Leaving out the burst, the coin swings around the target and the event never fires. With the change, the step is limited to the remaining horizontal distance. The same coin moves exactly 0.5 units, lands on the target, measures 0 and arrives.

The second gap is the direction. It is normalized while it still has a vertical part, and y is zeroed only afterwards, as the existing comment says. The coin's own y comes from the jump curve, so the height difference changes all through the arc. Say the coin is 4 units above the target and 3 units away horizontally. The normalized vector is (0.6, -0.8) in that plane, so the horizontal step runs at 60% of the intended speed. If the target sits much higher or lower, the step falls toward zero. I zero y first and then divide by the horizontal length. The step speed then no longer depends on height. That old comment becomes false, so I rewrite it.

I considered snapping to the target once the coin is near enough, or widening the 0.3 radius. Both would change the feel of the normal case. The clamp only makes a difference when a step would go past the target.

The burst can also carry the coin through the reach radius in one frame, and clamping the move step does nothing about that. So the arrival test should measure the distance from the target to the closest point on the XZ segment between the start and end positions of this frame. It should not measure only the end point. That needs the start position of the frame, so Update keeps it before changing the position and passes it to ReachedTargetCheck. Since ReachedTargetCheck is private, the new parameter affects no caller. A zero-length path falls back to the current position, so a coin that does not move is still tested as before. The projection factor is clamped to the range 0 to 1, so the closest point always lies on the segment. The 0.3 value becomes a named constant, and the comparison stays strictly less than.

The third gap is in Init. _randomDuration comes straight from Random.Range(_totalDurationMin, _totalDurationMax). If both are set to 0 in the inspector, lerpVal is deltaTime / 0, which is positive infinity. Evaluating a curve at infinity probably does not return anything useful. If both are negative, progress runs backwards and the curves are sampled before their start. I keep the duration above a small floor of 0.01 s. With both values at 0 and a 60 fps frame, lerpVal becomes about 1.67 on the first frame, which is finite. The curves are sampled past their end, which the existing comment on lerpVal already allows. Random.Range already copes with a swapped minimum and maximum, so the floor is the only extra guard needed.

Edge cases inside the new code: if the coin already stands exactly over the target horizontally, the remaining distance is 0. Dividing by it would give NaN, so the move step is skipped in that case. That coin is within reach anyway and arrives in the same frame's check. A negative moveAmount still moves the coin away from the target, as today, because the clamp limits only steps toward it. The clamp measures from transform.position, while targetPos already includes this frame's burst. A clamped step therefore lands on the target plus the burst offset. The swept check is meant to catch that.

What stays the same: OnReachedTarget still fires once, with the coin, and _doMove is still cleared before the event. Pause, Resume, Value, the meaning of the jump and rotation curves, and the flattening of the start position in Init are all untouched. The coin's own y is still set, not added, from the jump curve. A coin that passes through the radius is not moved onto the target when it counts as arrived. It stays where that frame's movement put it. Callers probably react to the event by removing or recycling the coin, so that position should not matter.

A test should check several things. A coin given a huge deltaTime, 0.5 units from its target, should fire OnReachedTarget on the first frame and stay within 0.5 of the target. A target placed 20 units above the source should be approached at _moveMaxSpeed times the curve value. Init with both duration bounds at 0 should give a finite position after one Update. A coin whose burst carries it straight across the target within one frame should count as arrived. A coin that never comes within 0.3 should not.

The four changes are the constants, the duration floor, the move and start-position handling in Update, and the swept arrival check. They all serve one aim: a coin sent with Init reaches its target and reports it. No public member changes, so CoinSpawner's calls to Init, Pause, Resume and Value, and its subscription to OnReachedTarget, behave as before.

@@ -61,6 +61,11 @@
     bool _doMove;
     Vector3 _startpos;
 
+    // Shortest run Init allows, so progress never divides by zero or runs backwards.
+    const float MinDuration = 0.01f;
+    // Horizontal distance from the target at which the coin counts as arrived.
+    const float ReachDistance = 0.3f;
+
 	public int Value 
 	{ 
 		get
@@ -82,6 +87,10 @@
 
         _randomJumpDistance = Random.Range(_minJumpDistance, _maxJumpDistance);
         _randomDuration = Random.Range(_totalDurationMin, _totalDurationMax);
+        // A zero or negative duration from the inspector would make progress infinite or
+        // negative, so keep it above a small floor.
+        if (_randomDuration < MinDuration)
+            _randomDuration = MinDuration;
         _randomRotationSpeed = Random.Range(-_maxRotationSpeed, _maxRotationSpeed);
         _moveTimer = 0;
         // Random horizontal unit vector; if both ranges return zero, normalized gives the zero
@@ -111,6 +120,7 @@
         // curves are also sampled past their end (3 s into a 2 s run gives 1.5).
         float lerpVal = _moveTimer / _randomDuration;
 
+        Vector3 previousPos = transform.position;
         Vector3 targetPos = transform.position;
 
         // Explosion movement
@@ -121,11 +131,21 @@
 
         // Move toward target
         float moveAmount = _moveAnimationCurve.Evaluate(lerpVal);
-        // The vector is normalized before y is zeroed, so a height difference to the target
-        // shortens the horizontal step.
-        Vector3 direction = (_target.position - transform.position).normalized; // horizontal direction
-        direction.y = 0;
-        targetPos += (direction * Time.deltaTime) * _moveMaxSpeed * moveAmount;
+        // y is zeroed before normalizing, so a height difference to the target does not
+        // shorten the horizontal step.
+        Vector3 toTarget = _target.position - transform.position;
+        toTarget.y = 0;
+        float remaining = toTarget.magnitude;
+        if (remaining > 0f)
+        {
+            Vector3 direction = toTarget / remaining; // horizontal direction
+            float step = Time.deltaTime * _moveMaxSpeed * moveAmount;
+            // A long frame or a high speed would otherwise carry the coin past the target and
+            // out of the reach radius on the far side; stop on the target instead.
+            if (step > remaining)
+                step = remaining;
+            targetPos += direction * step;
+        }
 
         // Jump movement
         float jumpAmount = _jumpCurve.Evaluate(lerpVal);
@@ -138,18 +158,30 @@
         float rotationAmount = _rotationCurve.Evaluate(lerpVal);
         transform.Rotate(Vector3.up * rotationAmount * Time.deltaTime * _randomRotationSpeed);
 
-        ReachedTargetCheck();
+        ReachedTargetCheck(previousPos);
     }
 
-    void ReachedTargetCheck()
+    void ReachedTargetCheck(Vector3 pPreviousPos)
     {
         // ignore y movements
+        Vector3 prevPos = new Vector3(pPreviousPos.x, 0f, pPreviousPos.z);
         Vector3 currPos = new Vector3(transform.position.x, 0f, transform.position.z);
         Vector3 targPos = new Vector3(_target.position.x, 0f, _target.position.z);
 
+        // Measure to the closest point of this frame's path rather than only its end, so a coin
+        // that crosses the reach radius within one frame (e.g. pushed by the burst) still counts.
+        Vector3 path = currPos - prevPos;
+        float pathLengthSqr = path.sqrMagnitude;
+        Vector3 closest = currPos;
+        if (pathLengthSqr > 0f)
+        {
+            float t = Mathf.Clamp01(Vector3.Dot(targPos - prevPos, path) / pathLengthSqr);
+            closest = prevPos + path * t;
+        }
+
         // Clearing _doMove before the event means it fires once, until Resume or Init sets the
         // flag again.
-        if (Vector3.Distance(targPos, currPos) < 0.3f)
+        if (Vector3.Distance(targPos, closest) < ReachDistance)
         {
             // reached target
             _doMove = false;
